Clearing the locker number gives up too early when the card write throws. A write that reports failure by returning false gets up to three attempts, but a write that throws ends the whole operation at once, even on the first attempt. A brief hiccup can therefore leave the locker marked as in use on the card.

Both kinds of failure should share the same three attempts. If the last attempt throws, that exception should still reach the caller. If it returns false, the usual write error should be raised, with any earlier exception kept as its cause.

Clearing a locker sets LockerOneNumber to 0 and LockerOneInUse to false on the record, then hands that record to TryWriteLockerInfo. The helper loops up to three times around WriteLockerInfo and returns true on the first success. If every attempt returns false, ClearLockerNumber fetches the last error code, logs it and throws the "Error writing the card information" exception. So the code already treats a failed write as something worth repeating.

The gap is that the loop only recognises one form of failure. Nothing in it catches, so an exception from WriteLockerInfo leaves the loop immediately, and the comment above it says as much. Whether a bad moment on the reader shows up as false or as an exception is a matter for the reader class, and I don't see why the first should earn two more tries while the second earns none. I have not established which conditions make the write throw; that still has to be checked in the reader, but the uneven treatment is plain in this loop.

Take a write that throws on the first attempt and would succeed on the second. Under the present lines the second attempt never happens: the exception goes straight to the catch in ClearLockerNumber and the card keeps its old locker data, assuming the first write changed nothing. Under the new lines the exception is logged as a warning, attempt 2 runs, WriteLockerInfo returns true and the clear completes normally. A sequence of false and then true succeeds on attempt 2 both before and after.

Repeating the write after an exception is as safe as repeating it after false. The record is fully prepared before the first attempt, and every attempt passes the same object with the same cleared values, so a second write does not build on the first. If an interrupted write did leave something half done on the card, sending the complete record again is more helpful than stopping there. I considered reading the card afresh before each attempt, but that could pick up a half-written record and carry it forward, so I keep the record that was read at the start.

The catch belongs inside the loop, around the single write, with a filter that lets it act only while attempts remain. On the last attempt the filter is false and the exception travels on untouched, with its own type and stack trace. Three throws in a row therefore still end with the reader's exception reaching the caller, only now it is the third one instead of the first. Catching everything and wrapping it at the end would be simpler to read, but it would change the exception type for a caller facing a persistent fault.

The mixed case needs a decision. If the first attempt throws and the next two return false, the loop ends by returning false, and the caller gets the general write error where today it would get the reader's exception. That is right, since the last word from the reader is a reported failure with an error code, but the earlier exception may be the better clue. I pass it out of the helper and attach it as the inner exception. When no attempt throws, that value is null and the error is the same as today, message included.

The limit now matters in two spots, the loop bound and the filter, and they must agree or the final exception would be swallowed. I give it one named constant with the value 3 and count attempts from 1, so the number in the debug message stays 1, 2 and 3. The old comment about skipping the remaining attempts becomes false and has to be replaced.

Tests with a fake reader should pin down the sequences. Throw then true completes after two writes. Three throws surface the third exception. Throw, false, false raises the write error with the first exception inside it, and three times false raises it with no inner exception. No sequence should lead to a fourth write.

@@ -20,6 +20,9 @@
 public class OfflineLockerNumber : GantnerLockerNumber
 {
 	private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+	// Shared by all failed writes of one clear, whether the write returns false or throws.
+	private const int MaxWriteAttempts = 3;
 
 	private readonly IGantnerCardReaderSettings _cardReaderSettings;
 
@@ -66,6 +69,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears locker one on the card. A write that throws is repeated just like a write that
+	/// returns false, so a failed write reaches the caller only when the last attempt fails too.
+	/// </summary>
 	public override void ClearLockerNumber()
 	{
 		var sw = new Stopwatch();
@@ -82,11 +89,11 @@
             lockerInformation.LockerOneNumber = 0;
             lockerInformation.LockerOneInUse = false;
 
-            if (TryWriteLockerInfo(lockerInformation) == false)
+            if (TryWriteLockerInfo(lockerInformation, out var writeException) == false)
             {
                 var lastErrorCode = _cardReader.GetLastErrorCode();
                 Logger.Error("Can't clear locker's data on card. Error: {0}", lastErrorCode);
-                throw new Exception("Error writing the card information. Please try again!");
+                throw new Exception("Error writing the card information. Please try again!", writeException);
             }
 
             Logger.Debug("locker number on card has been cleared.");
@@ -117,17 +124,32 @@
         return lockerInformation;
     }
 
-    private bool TryWriteLockerInfo(Dto.LockerInfo lockerInformation)
+    /// <summary>
+    /// Returns false when the last attempt returned false. In that case writeException holds the
+    /// latest exception of the earlier attempts, or null if none of them threw.
+    /// </summary>
+    private bool TryWriteLockerInfo(Dto.LockerInfo lockerInformation, out Exception writeException)
     {
-        // Up to three attempts back to back. An exception from the write skips the remaining
-        // attempts and reaches the catch in ClearLockerNumber.
-        for (int i = 0; i < 3; i++)
+        writeException = null;
+
+        // The attempts run back to back and all write the same record.
+        for (int attempt = 1; attempt <= MaxWriteAttempts; attempt++)
         {
-            Logger.Debug("Trying to clear locker's data on card, attempt {0}.", i + 1);
+            Logger.Debug("Trying to clear locker's data on card, attempt {0}.", attempt);
 
-            if (_cardReader.WriteLockerInfo(lockerInformation))
+            try
             {
-                return true;
+                if (_cardReader.WriteLockerInfo(lockerInformation))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (attempt < MaxWriteAttempts)
+            {
+                // An exception from the last attempt is not caught here. It reaches the catch
+                // in ClearLockerNumber unchanged.
+                Logger.Warn(ex, "Attempt {0} to clear locker's data on card threw an exception.", attempt);
+                writeException = ex;
             }
         }
 
